The sliding door jumps when it is reversed mid-motion. If the switch turns off while the door is still rising, the mesh first leaps to the fully open height and only then comes down. Turning it back on while it is lowering drops it to the floor and starts rising from there. Each reversal also takes the full opening time however little distance is left. A door whose switch starts on also visibly slides up when the level loads instead of simply sitting open. The door should always move on from wherever it currently is, without jumps. A reversal should take only as long as the way back. The starting state should be placed, not animated.

Today the animation in Update knows nothing about where the door actually is. It derives the height purely from doorLerpTime and the IsOpen flag. When open, it lerps from 0 to OpenHeightForDoor. When closed, it lerps from OpenHeightForDoor to 0, with t = 1 - (doorLerpTime / TimeToOpenDoor)². Both OpenDoor and CloseDoor simply reset doorLerpTime to TimeToOpenDoor. That is fine as long as every move starts from a resting end, but it breaks as soon as a move is interrupted.

Take the default height of 9.5 and a TimeToOpenDoor of 0.5. A quarter of a second into opening, doorLerpTime is 0.25, t is 0.5, squared 0.25, so the weight is 0.75 and the door sits at 7.125. If the plate is released at that moment, CloseDoor sets isOpen to false and doorLerpTime back to 0.5. On the next frame t is close to 0, and the height becomes Lerp(9.5, 0, ~0), which is about 9.5. The door snaps up by 2.375 and then spends a full half second coming down. The mirror case is just as bad. Half way through closing, the door is 2.375 up. Reopening sends it to Lerp(0, 9.5, ~0), about 0, so it drops to the floor before rising again. Plates that get stepped on and off quickly will make doors stutter visibly.

The root cause is that the start of each move is hard-coded to the opposite end. So the fix is to remember the door's current height and to start every move from it. I want three pieces of state: the height the move starts from, the height it heads to, and the height the door is at now. Update then only lerps between start and end with the same ease curve and writes the result into the current height. OpenDoor and CloseDoor no longer touch doorLerpTime directly. Both go through one private routine that records the current height as the start and OpenHeightForDoor or 0 as the end, then arms the timer.

Duration needs thought too. Keeping the full TimeToOpenDoor for a reversal from 7.125 would make a short trip back feel sluggish. It would also mean the door travels at different speeds depending on where it was interrupted. Instead the move gets the share of TimeToOpenDoor that its distance is of the full travel. In the example above, closing from 7.125 covers 7.125 / 9.5 = 0.75 of the travel, so it takes 0.375 seconds. The first frame of that move yields a height just under 7.125 rather than 9.5, so the motion is continuous. A full open or close from a resting end still has a share of 1 and takes exactly 0.5 seconds, as today. So the normal case, including the eased 7.125 midpoint, is unchanged. I also considered inverting the ease to find a matching remaining time on the original curve. But that only works for a pure reversal between the two fixed ends and is harder to reason about. Proportional duration with a fresh ease from the current height is simpler and handles any start point.

The ease itself stays as 1 - t², with t now doorLerpTime / doorMoveDuration. A reversed move therefore starts fast in the new direction. That matches how the door already starts every move, so it stays within the existing feel. The comment above the curve has to be rewritten. It currently speaks only of full moves, and it must now say that part-way moves run from the current height over a matching share of the time.

The full travel used for the share is Mathf.Abs(OpenHeightForDoor). It is a public field, so a designer could set it to zero, or to a negative value for a door that sinks. A negative height works naturally with the absolute value. Zero would divide by zero, so in that case the share is 0. The share is also clamped to 1, so a door whose OpenHeightForDoor was changed while open never gets a move longer than TimeToOpenDoor. Whenever the computed duration is zero, whether from zero distance or a zero full travel, the move is treated as instant. The door is placed at the target and the timer is cleared. This also keeps the division in Update safe, and I guard it there as well, with t falling back to 0 when doorMoveDuration is not positive.

The initial state is the second weakness. SwitchInitialState calls OpenDoor(true) when the switch starts on. Its own comment admits that the mesh still animates up from its neutral height, so a door that should already be open slides open on load. With a routine that can place the door directly, I can give OpenDoor and CloseDoor a second optional parameter that asks for an instant move. SwitchInitialState then passes true for both silent and instant. The parameter defaults to false, so existing calls such as OpenDoor(), OpenDoor(true) and CloseDoor() compile and behave as before. Source compatibility is kept. The early return for repeated calls stays in front, so an instant close on a door that is already closed still does nothing.

Placing the door instantly raises an ordering question about doorMeshNeutralY. It is captured in Start after base.Start() runs. If the base class calls SwitchInitialState from its own Start, which is probable but still has to be checked, an instant open would write the mesh position before the neutral y is known. It would use 0 as the base. Reordering Start alone would not help if SwitchInitialState can run even earlier. So the neutral y becomes lazily captured. A small helper records it once, the first time the door is placed or in Start, whichever comes first, and a flag remembers that it has been taken. The helper that writes the mesh position calls it before computing the new y. The summary comment on doorMeshNeutralY has to change accordingly, since it now says the value is captured in Start.

Writing the position moves into its own helper too, because both the timed path in Update and the instant path need it. It returns early when doorMeshObj is null. That lets me drop the doorMeshObj null check from the timer condition in Update. The timer and current height now advance even with no mesh assigned, so the tracked height stays truthful. If a mesh appears later, the next move starts from a correct value instead of a stale one. Nothing outside the class could observe the old frozen timer, so this is not a visible difference.

The blocker and the sounds are untouched. The blocker still deactivates at the moment of opening and reactivates at the moment of closing. Sounds still play only on real state changes and only when not silent. IsOpen still flips immediately in OpenDoor and CloseDoor, since it reports the commanded state rather than the mesh position. The edge detection against lastSwitchState in Update stays exactly as it is.

For the existing behaviour the program relies on, a door created closed with its plate off reports IsOpen false and an active blocker. After the plate is pressed and enough time passes, it reports IsOpen true, an inactive blocker and a local y of 9.5. Under the new code that open starts from a current height of 0 with a share of 1. It runs for 0.5 seconds and ends with the current height exactly at OpenHeightForDoor, so the mesh sits at neutral y plus 9.5. With the mesh created at the door's own position, the neutral y is 0, and the result is still 9.5.

A test should pin down the reversal. Open the door, advance a quarter second, then close it. Check that the next frame's height is at or slightly below 7.125 rather than near 9.5, and that the door reaches 0 after about 0.375 more seconds rather than 0.5. A second case should start a door with its switch already on. After SwitchInitialState, and without any update ticks, the mesh should already be at 9.5 and the blocker inactive. A third case can confirm that opening a door with OpenHeightForDoor set to 0 neither animates nor throws.

Taken together, the door becomes continuous under any sequence of switch changes. The only timing differences are shorter moves after an interruption and an immediate placement for the starting state. Both are exactly what the current jumps and the admitted load-time slide call for.

@@ -23,9 +23,28 @@
 	private bool lastSwitchState = false;
 	
 	/// <summary>
-	/// The mesh's starting local y, captured in Start; door heights are added on top of it.
+	/// Length of the move in progress; a move that starts part-way gets the matching share of
+	/// TimeToOpenDoor.
+	/// </summary>
+	private float doorMoveDuration = 0;
+	
+	/// <summary>
+	/// Heights the move in progress starts from and heads to, both above the neutral y.
+	/// </summary>
+	private float doorHeightStart = 0;
+	private float doorHeightEnd = 0;
+	
+	/// <summary>
+	/// Where the door is now, above the neutral y, so a reversal starts from here.
+	/// </summary>
+	private float doorCurrentHeight = 0;
+	
+	/// <summary>
+	/// The mesh's starting local y, captured the first time the door is placed or in Start,
+	/// whichever comes first; door heights are added on top of it.
 	/// </summary>
 	private float doorMeshNeutralY;
+	private bool hasDoorMeshNeutralY = false;
 	
 	private bool isOpen = false;
 	public bool IsOpen { get { return isOpen; } }
@@ -33,9 +52,7 @@
 	public override void Start () {
 		base.Start();
 		
-		if (doorMeshObj != null) {
-			doorMeshNeutralY = doorMeshObj.transform.localPosition.y;
-		}
+		CaptureDoorMeshNeutralY();
 	}
 	
 	public override void Update () {
@@ -56,30 +73,22 @@
 			lastSwitchState = parentSwitch.SwitchState;
 		}
 		
-		if (doorLerpTime > 0 && doorMeshObj != null) {
+		if (doorLerpTime > 0) {
 			doorLerpTime -= timeFactor;
 			if (doorLerpTime < 0) {
 				doorLerpTime = 0;
 			}
 
-			// t runs from 1 to 0 as time passes, and 1 - t² moves fast first and slows near the
-			// end; halfway through opening, t is 0.5, the weight 0.75, and with the default 9.5
-			// the door sits 7.125 up.
-			float t = doorLerpTime / TimeToOpenDoor;
+			// t runs from 1 to 0 over the move, and 1 - t² moves fast first and slows near the
+			// end; halfway through a full opening, t is 0.5, the weight 0.75, and with the default
+			// 9.5 the door sits 7.125 up. A move that starts part-way, such as a reversal, runs from
+			// the current height over a matching share of TimeToOpenDoor, so the door never jumps.
+			float t = doorMoveDuration > 0 ? doorLerpTime / doorMoveDuration : 0;
 			t *= t;
 			t = 1 - t;
-				
-			float heightTarget = 0;
-			if (IsOpen) {
-				heightTarget = Mathf.Lerp(0, OpenHeightForDoor, t);
-			}
-			else {
-				heightTarget = Mathf.Lerp(OpenHeightForDoor, 0, t);
-			}
 			
-			Vector3 newPos = doorMeshObj.transform.localPosition;
-			newPos.y = doorMeshNeutralY + heightTarget;
-			doorMeshObj.transform.localPosition = newPos;
+			doorCurrentHeight = Mathf.Lerp(doorHeightStart, doorHeightEnd, t);
+			ApplyDoorHeight();
 		}
 	}
 	
@@ -88,20 +97,21 @@
 
 		if (parentSwitch != null) {
 			if (parentSwitch.SwitchState) {
-				// Silent, so the starting state plays no sound, though the mesh still animates up
-				// from its neutral height.
-				OpenDoor(true);
+				// Silent and instant, so the starting state plays no sound and the mesh is placed
+				// at its resting height rather than animating there.
+				OpenDoor(true, true);
 			}
 			else if (parentSwitch.SwitchState == false) {
-				CloseDoor(true);
+				CloseDoor(true, true);
 			}
 
 			lastSwitchState = parentSwitch.SwitchState;
 		}
 	}
 	
-	public void OpenDoor (bool silent = false) {
+	public void OpenDoor (bool silent = false, bool instant = false) {
 		// Repeated calls are ignored, so sounds and the animation restart only on a real change.
+		// An instant call places the door at its end height at once instead of easing it there.
 		if (isOpen) {
 			return ;
 		}
@@ -116,10 +126,10 @@
 		}
 		
 		isOpen = true;
-		doorLerpTime = TimeToOpenDoor;
+		BeginDoorMove(OpenHeightForDoor, instant);
 	}
 	
-	public void CloseDoor (bool silent = false) {
+	public void CloseDoor (bool silent = false, bool instant = false) {
 		if (isOpen == false) {
 			return ;
 		}
@@ -134,6 +144,54 @@
 		}
 
 		isOpen = false;
-		doorLerpTime = TimeToOpenDoor;
+		BeginDoorMove(0, instant);
+	}
+	
+	/// <summary>
+	/// Starts a move from the door's current height to targetHeight. The time is the share of
+	/// TimeToOpenDoor that the distance is of the full travel, so reversing part-way takes only as
+	/// long as the way back. Instant moves, and moves with nothing to cover, place the door at once.
+	/// </summary>
+	private void BeginDoorMove (float targetHeight, bool instant) {
+		doorHeightStart = doorCurrentHeight;
+		doorHeightEnd = targetHeight;
+		
+		float fullTravel = Mathf.Abs(OpenHeightForDoor);
+		float share = 0;
+		if (fullTravel > 0) {
+			share = Mathf.Clamp01(Mathf.Abs(targetHeight - doorCurrentHeight) / fullTravel);
+		}
+		
+		doorMoveDuration = TimeToOpenDoor * share;
+		
+		if (instant || doorMoveDuration <= 0) {
+			doorLerpTime = 0;
+			doorCurrentHeight = targetHeight;
+			ApplyDoorHeight();
+			return ;
+		}
+		
+		doorLerpTime = doorMoveDuration;
+	}
+	
+	private void CaptureDoorMeshNeutralY () {
+		if (hasDoorMeshNeutralY || doorMeshObj == null) {
+			return ;
+		}
+		
+		doorMeshNeutralY = doorMeshObj.transform.localPosition.y;
+		hasDoorMeshNeutralY = true;
+	}
+	
+	private void ApplyDoorHeight () {
+		if (doorMeshObj == null) {
+			return ;
+		}
+		
+		CaptureDoorMeshNeutralY();
+		
+		Vector3 newPos = doorMeshObj.transform.localPosition;
+		newPos.y = doorMeshNeutralY + doorCurrentHeight;
+		doorMeshObj.transform.localPosition = newPos;
 	}
 }
